Many of the social service tests pass an empty lambda as the success callback, so they never confirm that success was actually reported. Blocking, unblocking and saving user stats could silently do nothing and still pass. The failure checks only set a flag in the error callback. They would not notice a call that reports both success and failure, or that reports its error twice. Every service call in these tests that discards its success callback today should assert exactly one outcome: one success and no error, or one error and no success.

The tests drive the service through callback pairs, and the header comment says each callback is checked right after the call that receives it. That holds for some calls and not for others. `social.SetUserStats(..., () => { }, Fail)`, `social.BlockPlayer(stranger.AsUser(), () => { }, Fail)` and the first `social.UnblockPlayer(stranger.AsUser(), () => { }, Fail)` only guard the error side. If the service returned without calling either callback, these lines would pass. The later assertions on the friend lists or the user model might catch it indirectly, but only by accident of what they look at.

The expected-failure checks have the mirror weakness. They follow one pattern: `bool failed = false;`, a call whose success callback is `() => { }`, `user => { }` or `(key, type) => { }`, then `Assert.True(failed)`. The flag shows the error callback ran at least once. It does not show that the success callback stayed silent, and it does not show that the error callback ran only once. A service method that reports the error and then falls through to the success path would pass all of these checks. So would one that reports the error twice. For a callback API those are exactly the bugs that slip through.

The eight such calls share a shape: the test builds a call from a success callback and an error callback and wants a particular count of each. I'll capture that once in a few helpers next to `Fail`, instead of spreading counters through each test.

`Succeeds(Action<Action, Action> call)` hands the call a counting success callback and `Fail` as the error callback, then asserts the count is 1. `Fails(Action<Action, Action> call)` hands it two counters and asserts 0 successes and 1 error.

Some success callbacks take arguments. `GetUserByTag` passes a `GGUserModel`, and `RespondGiftRequest` passes a key and an answer type. So `Fails<T>` and `Fails<T1, T2>` adapt a typed success callback down to the plain one by ignoring its arguments, and then delegate to `Fails`. The call sites supply the generic types explicitly, `Fails<GGUserModel>` and `Fails<string, int>`. The implicitly typed lambdas give the compiler nothing to infer from. Explicit type arguments also keep overload resolution unambiguous, since the generic overloads differ in arity from the plain one.

Inside `Fails<T>` the inner call to `Fails((ok, err) => ...)` resolves to the non-generic overload. Type inference for the generic ones cannot fix `T` from an implicitly typed lambda, so they drop out.

For `RespondGiftRequest` I choose `string` and `int` as the generic types, and the test itself supports them. The success callback already assigns `key` into a `string answeredKey` and `type` into an `int answer`. These are probably exactly the delegate's parameter types. If the compiler disagrees, it will say so at once.

I considered simply adding an `Assert.False(succeeded)` next to each `Assert.True(failed)`. That doubles the bookkeeping at every site and still leaves "exactly once" unchecked unless each flag becomes a counter. The helpers keep each site to a single line and make the intended outcome readable as a word. That matches how `FriendLists()` and `Bytes(...)` already pull repeated plumbing out of the tests.

I also considered routing every call in the file through the helpers. That goes further than the problem. `SetProfileInfo` already records `done` and asserts it. The sixth gift send already counts successes in `sent` and asserts 5 afterwards. The `InviteFriend` and `GetFindFriendsList` calls capture their results and assert on them. The module-level calls in `TheModulesOtherCallsReachTheBackend` take request objects with an exception-typed error callback, which is a different shape. I leave all of those alone.

Concretely, the converted places are: `SetUserStats` and the block and first unblock in the friend-list test, which move to `Succeeds`; and five places that move to `Fails`. Those five are the second unblock, the unknown tag, the tag lookup after the mock adapter is swapped in by reflection, the second answer to an already answered gift, and the visit to a player with no saved camp. In each failure case the local `bool failed` disappears together with its `Assert.True`, because the helper now owns that check. None of these tests uses `failed` again after the replaced lines.

Take the second unblock as an example. Suppose `UnblockPlayer` called the error callback and then the success callback. Today `failed` becomes true, the empty success lambda does nothing, and the test passes. With the new lines the success counter reads 1, `Assert.Equal(0, successes)` fails, and the test reports it.

Now take `BlockPlayer` returning without calling back at all. Today the line passes silently, and the test only trips later if `lists[2]` happens to come back null. With `Succeeds`, `Assert.Equal(1, successes)` fails right at the call, with an expected 1 and actual 0. That points straight at the method that misbehaved.

Nothing already checked is loosened. Every former `Assert.True(failed)` becomes a check that the error count is exactly 1, which is stricter. The success-side checks are new. The comments beside the converted lines still describe what happens, and I extend the unblock comment to say the error arrives once and never alongside success.

The mock-adapter case deserves a note. It now also requires that the service not call the success callback for a reply without a profile. If the service does both today, this test starts failing. That is exactly the kind of case the stricter check exists to expose.

@@ -40,6 +40,45 @@
     static Action Fail = () => throw new Exception("error callback");
 
     /// <summary>
+    /// Runs a service call whose success callback takes no arguments, with Fail as its error
+    /// callback, and asserts that the success callback ran exactly once before the call returned.
+    /// </summary>
+    static void Succeeds(Action<Action, Action> call)
+    {
+        int successes = 0;
+        call(() => successes++, Fail);
+        Assert.Equal(1, successes);
+    }
+
+    /// <summary>
+    /// Runs a service call that is expected to fail and asserts that its error callback ran exactly
+    /// once and its success callback never did.
+    /// </summary>
+    static void Fails(Action<Action, Action> call)
+    {
+        int successes = 0, errors = 0;
+        call(() => successes++, () => errors++);
+        Assert.Equal(0, successes);
+        Assert.Equal(1, errors);
+    }
+
+    /// <summary>
+    /// As Fails, for a call whose success callback takes one argument.
+    /// </summary>
+    static void Fails<T>(Action<Action<T>, Action> call)
+    {
+        Fails((ok, err) => call(value => ok(), err));
+    }
+
+    /// <summary>
+    /// As Fails, for a call whose success callback takes two arguments.
+    /// </summary>
+    static void Fails<T1, T2>(Action<Action<T1, T2>, Action> call)
+    {
+        Fails((ok, err) => call((first, second) => ok(), err));
+    }
+
+    /// <summary>
     /// Fetches the three friend lists in the order active, hidden and blocked. An entry is null
     /// when the backend has none of that kind.
     /// </summary>
@@ -73,7 +112,7 @@
 
         // The arguments land on DragonPower, StarCount, Score, DragonsDiscovered and BestLevelId
         // in that order, and the camp name set above is kept alongside them.
-        social.SetUserStats(120, 9, 4500, 14, "Level_Grasslands_2", () => { }, Fail);
+        Succeeds((ok, err) => social.SetUserStats(120, 9, 4500, 14, "Level_Grasslands_2", ok, err));
         GGUserModel me = social.GetMyUserModel();
         Assert.Equal(new object[] { 120, 9, 4500, 14, "Level_Grasslands_2", "Sunny Camp" },
             new object[] { me.DragonPower, me.StarCount, me.Score, me.DragonsDiscovered, me.BestLevelId, me.CampName });
@@ -87,7 +126,7 @@
         // The friend adds me directly, with no request to answer, and appears on my active list
         // with the source it gave.
         friend.Call("AddPlayerAsFriend", new JObject { ["ggClientIDToAddAsFriend"] = social.GetMyUserModel().PlayerID, ["friendSource"] = "tag" });
-        social.BlockPlayer(stranger.AsUser(), () => { }, Fail);
+        Succeeds((ok, err) => social.BlockPlayer(stranger.AsUser(), ok, err));
 
         List<GGUserModel>[] lists = FriendLists();
         Assert.Equal(friend.ClientID, Assert.Single(lists[0]).PlayerID);
@@ -98,12 +137,11 @@
         // A blocked entry carries status 2.
         Assert.Equal(2, lists[2][0].Status);
 
-        social.UnblockPlayer(stranger.AsUser(), () => { }, Fail);
+        Succeeds((ok, err) => social.UnblockPlayer(stranger.AsUser(), ok, err));
         Assert.Null(FriendLists()[2]);
-        bool failed = false;
-        // Unblocking someone who is no longer blocked goes to the error callback.
-        social.UnblockPlayer(stranger.AsUser(), () => { }, () => failed = true);
-        Assert.True(failed);
+        // Unblocking someone who is no longer blocked goes to the error callback, once, and never
+        // to the success callback.
+        Fails((ok, err) => social.UnblockPlayer(stranger.AsUser(), ok, err));
     }
 
     [Fact]
@@ -161,16 +199,12 @@
         GGUserModel found = null;
         social.GetUserByTag((string)other.Profile["playerTag"], user => found = user, Fail);
         Assert.Equal(other.ClientID, found.PlayerID);
-        bool failed = false;
         // An unknown tag goes to the error callback.
-        social.GetUserByTag("no such tag", user => { }, () => failed = true);
-        Assert.True(failed);
+        Fails<GGUserModel>((ok, err) => social.GetUserByTag("no such tag", ok, err));
 
         // A reply without a profile, as the mock adapter gives, is a failure too.
         typeof(MDSocialGBSModule).GetField("adapter", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Module.MDSocialModule, new MockMDSocialRemoteAdapter());
-        failed = false;
-        social.GetUserByTag((string)other.Profile["playerTag"], user => { }, () => failed = true);
-        Assert.True(failed);
+        Fails<GGUserModel>((ok, err) => social.GetUserByTag((string)other.Profile["playerTag"], ok, err));
     }
 
     [Fact]
@@ -239,10 +273,8 @@
         // On the sender's side the answered gift now has status 1.
         Assert.Equal(1, (int)theirs.Single()["status"]);
 
-        bool failed = false;
         // A second answer to the same gift goes to the error callback.
-        social.RespondGiftRequest(new GGGiftModel(friend.ClientID, gift.GiftID, gift.RequestKey), 1, (key, type) => { }, () => failed = true);
-        Assert.True(failed);
+        Fails<string, int>((ok, err) => social.RespondGiftRequest(new GGGiftModel(friend.ClientID, gift.GiftID, gift.RequestKey), 1, ok, err));
     }
 
     [Fact]
@@ -280,10 +312,8 @@
         Assert.Equal("Land", camp.map.cells.Get(new GGIndex(0, 0)));
         Assert.Equal("PremiumLand2", camp.map.cells.Get(new GGIndex(3, 2)));
 
-        bool failed = false;
         // A player with no saved camp makes the visit fail.
-        social.VisitCamp(new OtherPlayer().AsUser(), () => { }, () => failed = true);
-        Assert.True(failed);
+        Fails((ok, err) => social.VisitCamp(new OtherPlayer().AsUser(), ok, err));
     }
 
     /// <summary>
